When a call cannot be matched to any method, the error detail gives only the method name. If the method does exist but takes a different number of parameters, the message misleads: it claims the method is unknown. The detail should also show how many parameters the call passes, and name any that are a bare class name, so users can spot the mistake. Failed constructor calls should report as they do now.

When resolution fails and the name is neither "super" nor "this", the type check raises ErrorId.UnknownMethod over the call's source interval, and its only detail is name.Text. That is enough for a misspelled name. It is not enough when the name is right and the parameter list is wrong, because the user is told that a method they can see in their own class is unknown. The call knows its parameters at that point, so the information is simply being left out of the detail.

I want the detail to look like the call itself: the name, then parentheses with one entry per parameter. A call to move with two number parameters gives the detail "move" today and will give "move(_, _)". A call to stop with none gives "stop" today and will give "stop()". The empty parentheses are worth having, since passing nothing to a method that needs something is a common form of this mistake. Where a parameter is a LiteralClassExpression I can put its class name in the slot, so a call to add with a number and then SomeClass reads "add(_, SomeClass)". A bare class name is an unlikely thing to pass on purpose, and showing it in its position points straight at the culprit.

I considered a phrase such as "with 2 parameters", but the detail is probably placed inside a message template that may be translated, and an English phrase would sit badly there. Underscores and commas read the same in any language. Parameter types would say more still, but I would have to rely on how each expression exposes its checked type, and some of those types may already be errors. The count is always known and always correct. I also prefer extending the one existing detail to adding a second one, because the template for this error probably has a single slot, and a second detail might never be displayed.

The constructor branches stay alone. They raise their errors without any detail, so their messages probably have no place for one. The error id, the source interval and the ErrorPseudoType.Type result are also unchanged, so anything that reacts to the kind of error sees what it sees now. What does change is the detail text of UnknownMethod, for every such call. Anything that compares that detail with the plain method name, most likely a test, has to be checked and brought up to date.

Tests should pin the detail for an unknown name with no parameters, with one, where no comma may appear, and with several, where the separator matters. One more should mix an ordinary parameter with a bare class name and check that the name lands in the right position. A failing "super" call should be covered too, to show that it still raises its own error id and not this one.

@@ -175,12 +175,37 @@
 			else
 			{
 				Error error = new Error(ErrorId.UnknownMethod, sourceInterval);
-				error.AddDetail(name.Text);
+				// The name alone is misleading when the method exists with other parameters, so the
+				// detail shows the parameters of the call as well.
+				error.AddDetail(DescribeCall());
 				context.AddEvent(error);
 			}
 
 			// Returned after the error is reported, in place of a real return type.
 			return ErrorPseudoType.Type;
+		}
+
+		/// <summary>
+		/// Describes the call for an error detail, e.g. "move(_, SomeClass)". Each actual parameter
+		/// is shown as "_", except a class name literal, which is shown by its name. No words are
+		/// used, so the text fits into a message in any language.
+		/// </summary>
+		private string DescribeCall()
+		{
+			List<string> parameters = new List<string>();
+			foreach (var expr in this.parameterExpressions)
+			{
+				if (expr is LiteralClassExpression)
+				{
+					parameters.Add(((LiteralClassExpression)expr).ClassName.Text);
+				}
+				else
+				{
+					parameters.Add("_");
+				}
+			}
+
+			return name.Text + "(" + string.Join(", ", parameters.ToArray()) + ")";
 		}
 
 		public void FromTokens(SourceTokenIterator iterator)
